The motion tests stop after the first case they set up, so much of the per-frame behaviour they exist to guard is never pinned down. Only a change in the manager's speeds is shown to reach the movers, not a change in the multiplier. The shadow is placed only once, the ring is tried with no more than two enemies, and inRange is cleared once but never set again. The score text's lifetime is checked against a single clip length, and the bounce cooldown is followed for only two sounds. Each of these should be covered.

Every test in this class builds a few objects by hand, steps Frames and reads back one state. Most of them stop as soon as the first interesting value has been checked. That leaves several of the per-frame rules the header promises unchecked, and a regression in any of them would pass quietly. My aim is to carry each test one or two steps further, along the lines it already follows, and to add one small test where the existing one cannot hold the case.

In the mover test, the second block changes finalEnemySpeed and finalTargetSpeed and checks that the next frame gives 2 and 4. The header says speeds are the manager's fields times DynamicSize.multiplier, but nothing shows that a change to the multiplier is picked up too. If the movers read the multiplier once in Start and cache it, every present check still holds, because the multiplier stays at 2 throughout. So I set DynamicSize.multiplier to 0.5 and step a frame. The fields are still 1 and 2, so the enemy should run at 1 × 0.5 = 0.5 and the target at 2 × 0.5 = 1. I compare those with four-place precision, as the first block does.

The single-axis check is also made only once, on the first frame. A mover that picks a direction once and then scales it keeps x·y at zero. One that blends directions after a speed change would not. I repeat the zero-product check after the field change and again after the multiplier change, for both bodies. That costs nothing and turns a first-frame property into one that holds across frames.

I also want to see one mover stopped while the other keeps going. With finalEnemySpeed at 0 and the multiplier at 0.5, the enemy's magnitude should be 0 and the target's should stay 1. This shows the two movers read separate fields. A mix-up between finalEnemySpeed and finalTargetSpeed would not hide even now, because in the first block the two speeds differ and the assertions already fix each one.

The inRange part goes through one enter and one exit. The comment says only Target-tagged contacts change the flag, but the run never checks that the flag can be set again after it has been cleared, and it never sends an Enemy exit. I send a Target enter and expect true. Then an Enemy exit should leave it true, and a Target exit should clear it. This is the same rule as the comment, now checked from both directions.

The ring test stops at two enemies and falls back to one. The likely rule is "shown while at least two enemies are inside", but a counter that tests for exactly two would pass as well. At the end of the test the count is one. Two more enters make three, and after ten frames of 0.02 s alpha should be 1. One exit brings it to two, where alpha should still be 1. A second exit brings it to one, where alpha falls back to 0. A counter tested with == 2 fails at the three-enemy step, which is what I want to catch.

While the ring is shown for the second time, I also move the target to (−1, 4). The existing block already expects the ring to sit on the target's new position after ten frames with two enemies. Checking it again after the ring has been hidden and shown once more shows that following the target does not stop after the first time it is shown.

The shadow test sets the sprite's transform once and checks once, so a script that copies the values in Start would pass. I move the sprite to (−1, 0), set its rotation back to (0, 0, 0, 1) and its scale to 0.5, then step one frame. With offset 0.1 the shadow should sit at (−1 + 0.1, 0 − 0.1) = (−0.9, −0.1), with rotation z 0 and scale 0.5. I use the Quaternion constructor instead of a static identity, because the test already builds rotations that way. The tuple comparison is exact, like the existing (2.1, 2.9) one. In single precision, −1f + 0.1f rounds to the same float as the literal −0.9f, and 0f − 0.1f is −0.1f exactly, so exact equality holds.

In the effects test, SetText is called once, so a version that appends would pass. A second call with "+25" should leave exactly "+25". The removal timing is also only bracketed as "there at 0.9 s, gone by 1.3 s", and a 1.0 s lifetime would fit that range. I split the last Frames(4, 0.1f) into two steps of two frames each and check in between that ScoreText still exists at 1.1 s. Its removal is then pinned to between 1.1 and 1.3 s, around the 1.2 s clip. I reword the comment above those steps to name the 1.1 s check. The Pfx checks stay exactly as they are.

That still does not show that the lifetime comes from the clip and not from a constant that happens to be 1.2. Changing the clip inside the same test would be awkward, since the object is already counting down. So a separate test builds a second ScoreText in the same way with a 0.5 s clip. It should still exist at 0.4 s with its text set, and be gone by 0.6 s. This test uses only calls the file already makes: Make, AddComponent, the AnimationClip initializer, SetText and GameObject.Find.

The bounce test is the subtlest. From its checks, the two sounds are probably heard at the second contact (t = 0.42) and the fourth (t = 0.92), 0.5 s apart. The third contact at 0.82, only 0.4 s after a sound, stays silent and apparently does not restart the wait, because the fourth still sounds. So the half second most likely counts from the last sound heard, not from the last contact. I continue from t = 0.92 with a contact at once, which should be silent. Four frames later, at 1.32, 0.4 s after the second ball, another contact should also be silent, so the list stays { "ball", "ball" }. Two frames more reach 1.52, 0.6 s after the second ball, and the list should become three "ball" entries.

I keep away from the exact 0.5 s step on purpose. Sums of 0.1 f drift by a float ulp or so, and whether the script uses > or >= is not something I want a test to decide by accident. A margin of 0.1 s on each side keeps the new checks about the rule and not about rounding. For the same reason I compare the whole sounds sequence with Assert.Equal, as the test already does, rather than relying on a Count property of whatever type sounds is.

All the new checks carry on from the state their test has already reached. None of the existing assertions is removed or relaxed, and no comment now says something the steps no longer do. The multiplier is left at 0.5 at the end of the mover test. It was already left at 2 before, so tests in this class evidently do not depend on its resting value, and the base class probably resets it between tests.

@@ -37,6 +37,22 @@
         manager.finalTargetSpeed = 2f;
         Frames(1, 0.02f);
         Assert.Equal((2f, 4f), (enemyBody.velocity.magnitude, targetBody.velocity.magnitude));
+        Assert.Equal(0f, enemyBody.velocity.x * enemyBody.velocity.y);
+        Assert.Equal(0f, targetBody.velocity.x * targetBody.velocity.y);
+
+        // A new multiplier is taken up on the next frame too: 1 × 0.5 = 0.5 and 2 × 0.5 = 1.
+        DynamicSize.multiplier = 0.5f;
+        Frames(1, 0.02f);
+        Assert.Equal(0.5f, enemyBody.velocity.magnitude, 4);
+        Assert.Equal(1f, targetBody.velocity.magnitude, 4);
+        Assert.Equal(0f, enemyBody.velocity.x * enemyBody.velocity.y);
+        Assert.Equal(0f, targetBody.velocity.x * targetBody.velocity.y);
+
+        // A zero enemy speed stops the enemy and leaves the target running at 2 × 0.5 = 1.
+        manager.finalEnemySpeed = 0f;
+        Frames(1, 0.02f);
+        Assert.Equal(0f, enemyBody.velocity.magnitude, 4);
+        Assert.Equal(1f, targetBody.velocity.magnitude, 4);
 
         // Only Target-tagged contacts change inRange: an Enemy enter leaves it true and a Target
         // exit clears it.
@@ -45,6 +61,14 @@
         Assert.True(mover.inRange);
         enemy.SendMessage("OnTriggerExit2D", Tagged("Target"));
         Assert.False(mover.inRange);
+        // A new Target enter sets it again; an Enemy exit leaves it set and only the Target exit
+        // clears it.
+        enemy.SendMessage("OnTriggerEnter2D", Tagged("Target"));
+        Assert.True(mover.inRange);
+        enemy.SendMessage("OnTriggerExit2D", Tagged("Enemy"));
+        Assert.True(mover.inRange);
+        enemy.SendMessage("OnTriggerExit2D", Tagged("Target"));
+        Assert.False(mover.inRange);
     }
 
     [Fact]
@@ -72,6 +96,21 @@
         Assert.Equal((2f, 3f), (ring.transform.position.x, ring.transform.position.y));
 
         // After one of the two leaves, alpha falls back to 0.
+        ring.gameObject.SendMessage("OnTriggerExit2D", Tagged("Enemy"));
+        Frames(10, 0.02f);
+        Assert.Equal(0f, sprite.color.a);
+
+        // Two more enemies make three: the ring shows again and still follows the target.
+        ring.gameObject.SendMessage("OnTriggerEnter2D", Tagged("Enemy"));
+        ring.gameObject.SendMessage("OnTriggerEnter2D", Tagged("Enemy"));
+        target.transform.position = new Vector3(-1f, 4f, 0f);
+        Frames(10, 0.02f);
+        Assert.Equal(1f, sprite.color.a);
+        Assert.Equal((-1f, 4f), (ring.transform.position.x, ring.transform.position.y));
+        // Going from three to two keeps it shown; only dropping below two hides it.
+        ring.gameObject.SendMessage("OnTriggerExit2D", Tagged("Enemy"));
+        Frames(10, 0.02f);
+        Assert.Equal(1f, sprite.color.a);
         ring.gameObject.SendMessage("OnTriggerExit2D", Tagged("Enemy"));
         Frames(10, 0.02f);
         Assert.Equal(0f, sprite.color.a);
@@ -93,6 +132,16 @@
         Assert.Equal((2.1f, 2.9f), (shadow.transform.position.x, shadow.transform.position.y));
         Assert.Equal(0.6f, shadow.transform.rotation.z);
         Assert.Equal(2f, shadow.transform.localScale.x);
+
+        // The shadow is placed anew every frame: after the sprite moves to (−1, 0), turns back to
+        // z 0 and shrinks to 0.5, it sits at (−0.9, −0.1) with the same rotation and scale.
+        enemy.position = new Vector3(-1f, 0f, 0f);
+        enemy.rotation = new Quaternion(0f, 0f, 0f, 1f);
+        enemy.localScale = new Vector3(0.5f, 0.5f, 1f);
+        Frames(1, 0.02f);
+        Assert.Equal((-0.9f, -0.1f), (shadow.transform.position.x, shadow.transform.position.y));
+        Assert.Equal(0f, shadow.transform.rotation.z);
+        Assert.Equal(0.5f, shadow.transform.localScale.x);
     }
 
     [Fact]
@@ -107,15 +156,38 @@
         scoreText.animator.clip = new AnimationClip { length = 1.2f };
         scoreText.SetText("+1");
         Assert.Equal("+1", scoreText.scoreText.text);
-
-        // Pfx is still there after 0.7 s and gone by 0.9 s; ScoreText outlives it and is gone by
-        // 1.3 s, after its 1.2 s clip.
+        // A later call replaces the text rather than adding to it.
+        scoreText.SetText("+25");
+        Assert.Equal("+25", scoreText.scoreText.text);
+
+        // Pfx is still there after 0.7 s and gone by 0.9 s; ScoreText outlives it, is still there
+        // at 1.1 s and is gone by 1.3 s, after its 1.2 s clip.
         Frames(7, 0.1f);
         Assert.NotNull(GameObject.Find("Pfx"));
         Frames(2, 0.1f);
         Assert.Null(GameObject.Find("Pfx"));
         Assert.NotNull(GameObject.Find("ScoreText"));
-        Frames(4, 0.1f);
+        Frames(2, 0.1f);
+        Assert.NotNull(GameObject.Find("ScoreText"));
+        Frames(2, 0.1f);
+        Assert.Null(GameObject.Find("ScoreText"));
+    }
+
+    [Fact]
+    public void ScoreTextLifetimeFollowsItsClipLength()
+    {
+        GameObject text = Make("ScoreText");
+        ScoreTextFX scoreText = text.AddComponent<ScoreTextFX>();
+        scoreText.scoreText = text.AddComponent<TextMeshProUGUI>();
+        scoreText.animator = text.AddComponent<Animator>();
+        // A 0.5 s clip removes the text much sooner than the 1.2 s one: still there at 0.4 s,
+        // gone by 0.6 s.
+        scoreText.animator.clip = new AnimationClip { length = 0.5f };
+        scoreText.SetText("+3");
+        Frames(4, 0.1f);
+        Assert.NotNull(GameObject.Find("ScoreText"));
+        Assert.Equal("+3", scoreText.scoreText.text);
+        Frames(2, 0.1f);
         Assert.Null(GameObject.Find("ScoreText"));
     }
 
@@ -138,5 +210,15 @@
         Frames(1, 0.1f);
         player.SendMessage("OnCollisionEnter2D", new Collision2D());
         Assert.Equal(new[] { "ball", "ball" }, sounds);
+
+        // The half second counts from the last ball heard: a contact at once and another 0.4 s
+        // later stay silent, and one 0.6 s after the second ball is the third one heard.
+        player.SendMessage("OnCollisionEnter2D", new Collision2D());
+        Frames(4, 0.1f);
+        player.SendMessage("OnCollisionEnter2D", new Collision2D());
+        Assert.Equal(new[] { "ball", "ball" }, sounds);
+        Frames(2, 0.1f);
+        player.SendMessage("OnCollisionEnter2D", new Collision2D());
+        Assert.Equal(new[] { "ball", "ball", "ball" }, sounds);
     }
 }
